When a machine received from the service carries a bad identifier, translation fails with an error that names only the machine type. The underlying cause does not say which of the seven identifiers was missing or malformed, so whoever investigates must check each one. The error detail should name the offending service field and, for malformed text, show it. Which machines are accepted must not change.

ServiceToBusiness turns seven strings into Guids: BaseUuid, CurrentUuid, ChangeUser, CreateUser, Parent, Structure and Template. Each goes straight into the Guid constructor, and whatever that throws is wrapped in a CommunicationTranslatorException whose message mentions only MachineType. The constructor sees a bare string, so its complaint cannot say which property the string came from. The knowledge exists only at the point of the call, and it is lost there.

I want to keep the outer exception exactly as it is, because its type and text are what callers most likely handle or log. The detail belongs in the inner exception, which the catch block already carries along. A small private helper that takes the text and the field name does this once for all seven conversions. Putting the field name in the outer message would mean tracking the current field across the object initializer, and it would alter a text that others may match on. I also keep the Guid constructor instead of moving to a TryParse style, so the set of accepted strings plainly stays the same.

Take a machine with valid required identifiers and Parent set to "abc". Today the inner exception is the FormatException from Guid, which talks about the expected shape and never mentions Parent. With the helper, the inner exception is still a FormatException, but it reads "Parent is not a valid identifier: 'abc'", with Guid's own exception one level deeper. With BaseUuid null, the constructor throws an ArgumentNullException that refers to its own parameter; the helper throws the same type carrying the name BaseUuid. I use the service property names, so the report says Parent and not ParentGuid, since that is the name on the data that arrived.

The optional identifiers keep their null checks in front of the conversion, so a null Template still yields an empty Guid? and never reaches the helper. An empty string is not null, so it fails today and goes on failing, now with the field named and an empty pair of quotes. One case shifts slightly: Guid can raise an OverflowException for some hexadecimal forms, and that becomes the cause of a FormatException instead of being the direct inner exception. Anyone inspecting the inner exception directly would notice that, along with the extra level and the new text. The comment above the initializer says that new Guid throws, so it has to be reworded, and it can also say that a malformed optional identifier fails the machine.

Tests should pin down that each of the seven fields, given malformed text, produces an inner FormatException containing that field's name and the text. A null BaseUuid or CurrentUuid should give an inner ArgumentNullException with the matching ParamName. A further case should confirm that null optional identifiers still translate to null and that the outer message is untouched.

@@ -57,23 +57,24 @@
             {
                 // A date is taken only when its Specified flag is set, so a ChangeDate sent with
                 // ChangeDateSpecified false comes back as null whatever its value. BaseUuid and
-                // CurrentUuid have no null check, so a null or malformed string makes new Guid
-                // throw and the whole machine fails to translate. The optional identifiers instead
-                // map null to an empty Guid?.
+                // CurrentUuid have no null check, so a null or malformed string makes
+                // ReadIdentifier throw, naming the field, and the whole machine fails to
+                // translate. The optional identifiers instead map null to an empty Guid?, but a
+                // malformed one fails the same way.
                 return new NhMachine()
                 {
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadIdentifier(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
+                    ChangeUser = value.ChangeUser == null ? new Guid?() : ReadIdentifier(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser == null ? new Guid?() : ReadIdentifier(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ReadIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = value.Name,
-                    ParentGuid = value.Parent == null ? new Guid?() : new Guid(value.Parent),
-                    StructureGuid = value.Structure == null ? new Guid?() : new Guid(value.Structure),
-                    TemplateGuid = value.Template == null ? new Guid?() : new Guid(value.Template),
+                    ParentGuid = value.Parent == null ? new Guid?() : ReadIdentifier(value.Parent, nameof(value.Parent)),
+                    StructureGuid = value.Structure == null ? new Guid?() : ReadIdentifier(value.Structure, nameof(value.Structure)),
+                    TemplateGuid = value.Template == null ? new Guid?() : ReadIdentifier(value.Template, nameof(value.Template)),
                     ReadOnly = value.ReadOnly
                 };
             }
@@ -82,5 +83,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", exception);
             }
         }
+
+        // Guid's own errors do not say which identifier of the machine was at fault, so the
+        // service field is named here.
+        private static Guid ReadIdentifier(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException($"{fieldName} is not a valid identifier: '{text}'", exception);
+            }
+        }
     }
 }
